Migrating a legacy directory is all or nothing: every file in the old tree is copied into the game folder, including caches, logs or other leftovers the game no longer wants. Let a caller choose which files of a legacy directory are brought over, deciding by each file's path relative to that directory, written with forward slashes on every platform. A selective migration should not leave behind folders that received no file. Files already at the destination must still be kept, linked folders still skipped, and callers that make no choice must get exactly today's result.

MigrateLegacyDirectory takes one argument, the directory name. If the legacy folder exists, it passes that folder and its destination to CopyMissingDirectory, which creates the destination, copies every file that is missing there, and then does the same for every child folder. The only thing that keeps any part of the tree out is the reparse point check at the top. Nothing lets a caller say that some of the contents are not worth bringing along.

That matters because an old data folder tends to collect more than the data people care about. A folder of presets may also contain a cache subfolder or stale logs, and today all of it lands in the game folder. The caller's only way around that is to delete the unwanted files afterwards, and that does not last: the migration copies whatever is missing, so the next run puts them straight back. The choice therefore has to be made while copying, inside the walk.

I want the choice to be an optional delegate on MigrateLegacyDirectory that is handed a file's path and answers whether to copy it. A search pattern handed to Directory.EnumerateFiles would be shorter, but it sees only file names, so it could not tell a settings file in one subfolder from one in a cache subfolder, and it can express only a single inclusion. A list of excluded folder names has the opposite limit. A Func taking a string covers both cases, and the System namespace already supplies it alongside the Action that Try takes.

The path handed over should be relative to the legacy directory, not absolute. An absolute path would make callers strip a root that depends on the machine before they could compare anything. I build the relative path during the recursion: it starts empty at the top, and each child level appends its folder name and a forward slash. Using a fixed slash instead of the platform separator means that a test such as "starts with cache/" behaves the same on Windows and elsewhere. The destination path still goes through Path.Combine, so the slash never influences where a file is written.

Folder creation needs some care. CopyMissingDirectory creates the destination before it looks at a single file, so with a filter that rejects everything under a subfolder, an empty copy of that subfolder would still appear. When a filter is present I skip that early creation and leave it to CopyMissingFile, which prepares the parent folder of the file it is about to write. Without a filter the early creation stays, because today an empty legacy folder is reproduced in the game folder and existing callers should keep getting that.

Take a legacy directory Presets that holds a.json, old/b.json and cache/c.bin. At present a migration copies all three and creates Presets, old and cache under the game folder. With a filter that accepts names ending in .json, the delegate is asked about "a.json", "old/b.json" and "cache/c.bin"; the first two are copied and no cache folder appears. If the filter refuses all three, not even Presets is created. If no filter is passed, the result is the same three files and the same folders as now.

The filter only narrows the set of files. A file it accepts still goes through CopyMissingFile, so a copy already at the destination is kept, and a file that an earlier full run brought over is not removed because a later filter would refuse it. Nothing about the choice is remembered either: a later run without a filter copies the rest. A caller that wants a lasting selection has to pass the same filter each time.

The delegate is asked about files only, never about folders. Every folder that is not a link is still walked, even when all its files will be refused. Asking about folders as well would save some enumeration, but it would leave callers wondering which kind of path they had been given, and legacy folders are probably small enough for the walk not to matter. The reparse point check still comes first at each level, so files behind a linked folder are never offered. The delegate runs inside Try, so an IO or access error it raises becomes the same migration warning as any other.

Existing calls stay valid because the new parameter defaults to null. The AppDataPaths wrapper forwards just the directory name, so it compiles unchanged and keeps copying everything; if code that goes through that wrapper wants the choice, the wrapper needs a matching parameter, which can follow separately. The comments on both methods and the file header should describe selective migration, since the header is where the migration rules are summed up.

Tests can use a temporary root directory. I would pin down the exact relative paths the delegate receives, including one two levels deep so that the prefix is seen to accumulate. Further cases should check that a refused subfolder is absent from the destination, that an accepted file already present keeps its contents, and that a call with no filter still reproduces an empty subfolder. That last case guards the behaviour most easily lost when folder creation becomes conditional.

@@ -4,7 +4,9 @@
  * strings and never touch the disk. EnsureStructure and the Migrate and Move methods do touch the
  * disk, and each runs inside Try, so an IO or access error becomes a warning through the optional
  * callback instead of an exception. Migration copies a file only when its destination is missing,
- * so repeated runs never overwrite data that is already in place.
+ * so repeated runs never overwrite data that is already in place. A legacy folder is migrated
+ * whole unless the caller passes a filter, which picks the files to bring over by their path
+ * inside that folder.
  */
 using System;
 using System.IO;
@@ -102,15 +104,26 @@
 
         /// <summary>
         /// Merges the legacy tree into the game folder file by file, keeping any file that already
-        /// exists at the destination.
-        /// </summary>
-        public void MigrateLegacyDirectory(string directoryName)
+        /// exists at the destination. The filter is not remembered between runs, and files that an
+        /// earlier run copied are never removed because of it.
+        /// </summary>
+        /// <param name="directoryName">Folder name, the same under the root and the game folder.</param>
+        /// <param name="includeFile">
+        /// Returns true for each file that should be copied; null copies the whole tree, empty
+        /// folders included. It receives the path relative to the legacy folder, with "/" between
+        /// the parts on every platform, e.g. "old/b.json". Folders in which no file is accepted
+        /// are not created.
+        /// </param>
+        public void MigrateLegacyDirectory(
+            string directoryName,
+            Func<string, bool>? includeFile = null)
         {
             Try("migrate " + directoryName, () =>
             {
                 var legacy = LegacyDirectoryPath(directoryName);
                 if (Directory.Exists(legacy))
-                    CopyMissingDirectory(legacy, DirectoryPath(directoryName));
+                    CopyMissingDirectory(legacy, DirectoryPath(directoryName),
+                        string.Empty, includeFile);
             });
         }
 
@@ -166,18 +179,40 @@
         /// Skips reparse points such as symbolic links and junctions, so the recursion never
         /// follows a link into another tree or loops; the check runs again at every level.
         /// </summary>
-        private static void CopyMissingDirectory(string source, string destination)
+        /// <param name="source">Folder to copy from at this level.</param>
+        /// <param name="destination">Folder that corresponds to it in the new tree.</param>
+        /// <param name="relativePrefix">
+        /// Path from the top of the tree to this level, ending in "/"; empty at the top itself.
+        /// </param>
+        /// <param name="includeFile">Picks files by relative path; null accepts all.</param>
+        private static void CopyMissingDirectory(
+            string source,
+            string destination,
+            string relativePrefix,
+            Func<string, bool>? includeFile)
         {
             if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
                 return;
 
-            Directory.CreateDirectory(destination);
+            // CopyMissingFile creates the parent folder of each file it copies, so a filtered run
+            // leaves creation to it and ends up with no empty folders.
+            if (includeFile == null)
+                Directory.CreateDirectory(destination);
+
             foreach (var file in Directory.EnumerateFiles(source))
-                CopyMissingFile(file,
-                    Path.Combine(destination, Path.GetFileName(file)!));
+            {
+                var name = Path.GetFileName(file)!;
+                if (includeFile != null && !includeFile(relativePrefix + name))
+                    continue;
+                CopyMissingFile(file, Path.Combine(destination, name));
+            }
+
             foreach (var child in Directory.EnumerateDirectories(source))
-                CopyMissingDirectory(child,
-                    Path.Combine(destination, Path.GetFileName(child)!));
+            {
+                var name = Path.GetFileName(child)!;
+                CopyMissingDirectory(child, Path.Combine(destination, name),
+                    relativePrefix + name + "/", includeFile);
+            }
         }
 
         /// <summary>
